Saving folder privileges keeps only the first row of the KnowledgeFolderPriviledges table. If the DataSet carries privileges for several owners or folders, the remaining rows are dropped without any error, so the caller believes everything was saved. SaveFolderPriviledges should save one privilege record for every row, in table order. If any row holds a value that cannot be converted, the call should throw before anything is saved. A table with one row, an empty table and a DataSet without the table should behave as they do today, and FillFolderPriviledges should keep reading only the first row.

SaveFolderPriviledges creates one KnowledgeFolderPriviledgesLogic object, lets FillFolderPriviledges copy values into it, and makes a single call to InsertFolderPriviledges. The fill step reads Rows[0] of the KnowledgeFolderPriviledges table and nothing else, and its own comment says further rows are ignored. A DataSet is a natural carrier for several rows, yet the method returns void and gives no sign that anything past the first row was dropped. That silence is what makes the gap worth closing.

The limit sits in two spots that have to move together. The row position is fixed at 0 inside the fill method, and the save method builds and inserts exactly one object. Looping in the save method alone would insert the first row repeatedly, so the fill step needs to be told which row to read. I want that as a private overload taking a row index, with the existing public two-argument method forwarding to it with 0. Anyone who calls the public method directly still gets the first row, and its comment stays true.

I could instead ask callers to split their rows into several one-row DataSets and call the save method repeatedly. That pushes the work outward and keeps the silent loss for anyone who forgets. A separate save method for many rows has the same drawback: the existing one would go on discarding data. Changing SaveFolderPriviledges itself leaves its signature alone, and for a one-row table the outcome is the same single insertion as now.

Take a table with three rows, all with ProjectID 12 and with WorkProjectID 40, 41 and 42. Under the present lines only the object with 12 and 40 reaches InsertFolderPriviledges; 41 and 42 vanish. Under the new lines the record count is 3, three separate objects are filled from indexes 0, 1 and 2, and three insertions follow in that order. Each record has to be its own object, because the fill method modifies and returns the instance it is given, and sharing one would leave every array slot pointing at the last row's values.

Reading more rows also means meeting bad values that used to be skipped. Suppose there are two rows and the second has DBNull in WorkProjectID. Today the first row is saved and the second is never looked at. With a loop that fills and inserts in turn, the first would be saved and then InvalidCastException would surface, leaving the caller with half a save. So I convert all the rows into an array first and only then start inserting. In this example the exception comes out with nothing inserted. It is a visible difference for such input, and the better one, since the caller learns that a row is unusable.

That ordering does not make the insertions atomic. If InsertFolderPriviledges itself fails on the second record, the first has probably been written already. I don't want to introduce transactions here, because that depends on how the data logic class handles its connection, so the comment should say plainly that only conversion is covered. I also create a new KnowledgeFolderPriviledgesDataLogic for each insertion. It is used once per instance today, and whether it can safely be used twice would still have to be checked.

Two odd cases need to stay put. Without the table, the present code inserts an object with its default values; with an empty table, Rows[0] throws IndexOutOfRangeException. A plain loop over the row count would turn both into a quiet no-op. Starting the count at 1 and taking Math.Max(1, Rows.Count) when the table exists keeps both: one pass runs, and the fill step either leaves the defaults alone or throws on index 0. The comments describing a first-row-only save need rewording too.

A test should pin down the three-row case, checking both the number of insertions and their order, and the two-row case with a DBNull in the second row, checking that the exception arrives and nothing is inserted. Beyond that, I would cover the single row, the empty table and the missing table to hold today's results in place, plus a direct call to the public FillFolderPriviledges with two rows to confirm that it still returns the first one's values.

@@ -3,9 +3,10 @@
  * batching them in a BaseAccessCollection and running the batch as a DataSet. Each read method
  * creates its own DBAccess and collection, so no state is shared between calls. GetNoteFolderID
  * runs two queries in turn and returns 0 whenever either does not yield exactly one
- * KnowledgeFolder row or anything throws. Privilege saving copies the first row of a
- * KnowledgeFolderPriviledges table into a KnowledgeFolderPriviledgesLogic object and hands it to
- * KnowledgeFolderPriviledgesDataLogic for insertion.
+ * KnowledgeFolder row or anything throws. Privilege saving copies each row of a
+ * KnowledgeFolderPriviledges table into its own KnowledgeFolderPriviledgesLogic object and, once
+ * all rows are converted, hands them one by one to KnowledgeFolderPriviledgesDataLogic for
+ * insertion.
  */
 using System;
 using System.Data;
@@ -101,17 +102,32 @@
         }
 
         /// <summary>
-        /// Fills a fresh privilege object from the DataSet and inserts it in one step. If the
-        /// DataSet has no KnowledgeFolderPriviledges table, the object keeps its default values and
-        /// is still inserted.
+        /// Inserts one privilege record per row of the KnowledgeFolderPriviledges table, in table
+        /// order. All rows are converted before the first insertion, so a row that cannot be
+        /// converted throws with nothing saved; a failing insertion does not undo earlier ones
+        /// here. If the DataSet has no such table, one object with default values is still inserted.
         /// </summary>
         public void SaveFolderPriviledges(DataSet ds)
         {
-            KnowledgeFolderPriviledgesLogic dataLogic = new KnowledgeFolderPriviledgesLogic();
-            KnowledgeFolderPriviledgesDataLogic accLogic = new KnowledgeFolderPriviledgesDataLogic();
-            
-            dataLogic = FillFolderPriviledges(ds, dataLogic);       
-            int insertK = accLogic.InsertFolderPriviledges(dataLogic);
+            // Never less than one pass: a missing table still inserts the default object, and an
+            // empty table still throws IndexOutOfRangeException.
+            int recordCount = 1;
+            if (ds.Tables.Contains("KnowledgeFolderPriviledges"))
+            {
+                recordCount = Math.Max(1, ds.Tables["KnowledgeFolderPriviledges"].Rows.Count);
+            }
+
+            KnowledgeFolderPriviledgesLogic[] records = new KnowledgeFolderPriviledgesLogic[recordCount];
+            for (int i = 0; i < recordCount; i++)
+            {
+                records[i] = FillFolderPriviledges(ds, new KnowledgeFolderPriviledgesLogic(), i);
+            }
+
+            foreach (KnowledgeFolderPriviledgesLogic record in records)
+            {
+                KnowledgeFolderPriviledgesDataLogic accLogic = new KnowledgeFolderPriviledgesDataLogic();
+                int insertK = accLogic.InsertFolderPriviledges(record);
+            }
         }
 
         /// <summary>
@@ -121,9 +137,17 @@
         /// </summary>
         public KnowledgeFolderPriviledgesLogic FillFolderPriviledges(DataSet ds, KnowledgeFolderPriviledgesLogic DataLogic)
         {
+            return FillFolderPriviledges(ds, DataLogic, 0);
+        }
+
+        /// <summary>
+        /// Copies the row at rowIndex in the same way; without the table the object is left as it is.
+        /// </summary>
+        private KnowledgeFolderPriviledgesLogic FillFolderPriviledges(DataSet ds, KnowledgeFolderPriviledgesLogic DataLogic, int rowIndex)
+        {
             if (ds.Tables.Contains("KnowledgeFolderPriviledges"))
             {
-                DataRow dr = ds.Tables["KnowledgeFolderPriviledges"].Rows[0];
+                DataRow dr = ds.Tables["KnowledgeFolderPriviledges"].Rows[rowIndex];
 
                 DataLogic.ProjectID = System.Convert.ToInt32(dr["ProjectID"]);
                 DataLogic.WorkProjectID = System.Convert.ToInt32(dr["WorkProjectID"]);
